The car can steer further than the wheel on screen shows. The wheel angle is meant to stay within ±270 degrees, but the value sent to the car's steer is computed before that limit is applied. This happens both when the keyboard is held in the editor and when a drag step pushes the wheel past its stop. In those cases the car turns harder than the drawn wheel, which is held at 270, and it stays that way while the input continues. Steer should never go beyond what the ±270 wheel angle gives.

The field total holds the wheel angle in degrees, and every input or easing change to it is followed at once by writing total / carScript.divider into carScript.steer. The ±270 limit is applied in two places. In OnDrag it runs before the step's change is added. In OnGUI it runs once per GUI pass. The keyboard branches in Update never clamp at all, and the comment there admits the limit is "enforced by OnGUI". So in both input paths steer is computed from an unclamped total. OnGUI then pulls total back to 270 but never rewrites steer.

Holding the right key shows it. After 33 frames at full axis total is 264. On the next frame it becomes 272 and steer becomes 272 / divider. OnGUI then sets total to 270. On every later frame with the key held, Update adds 8 again, giving 278. Steer becomes 278 / divider, and OnGUI clamps total back to 270. While the key stays down, the car steers as if the wheel sat at 278 while the drawn wheel shows 270. Dragging works the same way, only more mildly. With total at 265, a step whose truncated angles go from 30 to 20 in the upper half adds 10. Total becomes 275 and steer 275 / divider, and nothing fixes steer until the next change. A fast flick can add far more than 10 in one frame, up to nearly 180 degrees, since both angles must lie in the same half-plane.

The fix is to clamp total before steer is computed, in every place that can push it outward. I want one private helper that limits total to ±270 and then writes steer, so the clamp and the write cannot drift apart again. The two keyboard branches and the two half-plane branches in OnDrag call it instead of writing steer directly. The clamp at the top of OnDrag becomes pointless and goes, together with its comment, which would otherwise be false.

Another option is to move the OnDrag clamp below the change and copy it into the keyboard branches. That would give four copies of the same eight lines next to four steer writes, which is the same pattern that caused the bug. I also thought about clamping only steer and leaving total alone. That is wrong, because total drives the drawn rotation and the ease back to centre. If total stayed above 270, releasing would first have to ease through the overshoot before the wheel visibly moved. The clamp in OnGUI can stay as a harmless backstop. Removing it would be an unrelated change.

The easing block in Update only moves total toward zero, so it can never leave the range. I leave its steer writes as they are. The keyboard comment changes to say that total stops at the limit after about 34 frames and that steer never passes the drawn wheel. With the helper, 34 frames of 8 would reach 272, which the helper turns into 270.

There is one side effect in OnDrag. prevtotal now stores the clamped value. When the wheel sits at 270 and the drag keeps pushing clockwise, total stays at 270, and because the comparison is >= the direction flag remains clockwise. Before, it came out clockwise only when the new step was at least as large as the previous overshoot, since total was compared with the overshot prevtotal. Pushing back counterclockwise from the stop takes effect at once from 270, as it already did with the clamp at the top of OnDrag. That is the behaviour a wheel with a hard stop should have.

Under the new code the same examples give the following. Holding the key gives total 270 and steer 270 / divider on the frame it would have reached 272, and it stays there on every later frame. The drag from 265 by 10 gives total 270 and steer 270 / divider. Negative values mirror this at −270. Inside the range nothing changes. A step from 100 to 108 still gives steer 108 / divider.

A test should hold the horizontal axis at 1 for 40 frames and check that steer equals 270 / divider and never goes above it. It should also drive OnDrag with a large clockwise step from near the stop and check the same bound. A third case should check that a drag in the opposite direction from the stop lowers steer on the first step.

@@ -101,18 +101,19 @@
 			if (this.Platform == RuntimePlatform.OSXEditor || this.Platform == RuntimePlatform.WindowsEditor)
 			{
 				// Each frame adds 8 × the axis value. At a full axis of 1, total grows by 8 per
-				// frame and reaches the ±270 limit, enforced by OnGUI, after about 34 frames.
+				// frame and stops at the ±270 limit after about 34 frames. ApplyTotal clamps it
+				// before steer is written, so the car never steers past the drawn wheel.
 				if (Input.GetAxis("Horizontal") > 0f)
 				{
 					this.isMouseUp = false;
 					this.total += Input.GetAxis("Horizontal") * 8f;
-					this.carScript.steer = this.total / this.carScript.divider;
+					this.ApplyTotal();
 				}
 				if (Input.GetAxis("Horizontal") < 0f)
 				{
 					this.isMouseUp = false;
 					this.total += Input.GetAxis("Horizontal") * 8f;
-					this.carScript.steer = this.total / this.carScript.divider;
+					this.ApplyTotal();
 				}
 				else if (Input.GetAxis("Horizontal") == 0f)
 				{
@@ -218,20 +219,10 @@
 	private void OnDrag(Vector2 touch)
 	{
 		this.angle2 = GetAngleOfLineBetweenTwoPoints(new Vector2(this.stx + this.steeringRect.width / 2f, Screen.height - this.sty - this.steeringRect.height / 2f), touch);
-		// The clamp runs before this step's change is added, so total can pass ±270 until the next
-		// OnDrag or OnGUI.
-		if (this.total > 270f)
-		{
-			this.total = 270f;
-		}
-		if (this.total < -270f)
-		{
-			this.total = -270f;
-		}
 		// Angles are truncated to whole degrees and only compared when both lie in the same
 		// half-plane. From 30 to 20 (upper half) total gains 30−20 = 10. From −30 to −40 (lower
 		// half) it gains 40−30 = 10. Both are clockwise moves. Steps that cross the horizontal
-		// axis add nothing.
+		// axis add nothing. ApplyTotal clamps each step to ±270 before steer is written.
 		int degrees1 = (int)this.angle1;
 		int degrees2 = (int)this.angle2;
 		if (degrees1 != degrees2)
@@ -239,15 +230,15 @@
 			if (degrees1 < 0 && degrees2 < 0)
 			{
 				this.total = this.total + Mathf.Abs(degrees2) - Mathf.Abs(degrees1);
-				this.carScript.steer = this.total / this.carScript.divider;
+				this.ApplyTotal();
 			}
 			if (degrees1 > 0 && degrees2 > 0)
 			{
 				this.total = this.total + Mathf.Abs(degrees1) - Mathf.Abs(degrees2);
-				this.carScript.steer = this.total / this.carScript.divider;
-			}
-			// prevtotal remembers the last total so isClockwise records the direction of the
-			// latest change.
+				this.ApplyTotal();
+			}
+			// prevtotal remembers the last, already clamped total so isClockwise records the
+			// direction of the latest change.
 			if (this.total >= this.prevtotal)
 			{
 				this.isClockwise = true;
@@ -269,6 +260,23 @@
 		// The next OnDrag measures from the last dragged angle unless OnDown resets it first.
 		this.angle1 = this.angle2;
 		this.isMouseUp = true;
+	}
+
+	/// <summary>
+	/// Keeps total within ±270 and then passes it to the car, so steer never exceeds the angle
+	/// the wheel is drawn at.
+	/// </summary>
+	private void ApplyTotal()
+	{
+		if (this.total > 270f)
+		{
+			this.total = 270f;
+		}
+		if (this.total < -270f)
+		{
+			this.total = -270f;
+		}
+		this.carScript.steer = this.total / this.carScript.divider;
 	}
 
 	private float GetAngleOfLineBetweenTwoPoints(Vector2 p1, Vector2 p2)
